The two history-plan paging methods (the per-field filter version and the free-text key version) repeat the same tail almost line for line. Both count the filtered query for the total, load the staff, car config and project tables, order by Id descending, skip and take one page, and map each row. Only the filtering differs between them. Any future fix to counting, ordering or mapping has to be made twice and can drift. The paging should live in one place, with each overload keeping only its own filtering. Results, totals and ordering must stay exactly as they are today.

Both GetHistoryPlanInfosByPage overloads open a SYLEROCarManagerEntities context. Each starts from HistoryPlanInfoes with Id > 0 and narrows that query: the first with exact matches on Name, No and the various ids, the second with Contains on Name or No. After that the two bodies are the same. They set totle to infos.Count(), create a results list, and call ToList on StaffInfoes, PlatformCarInfoConfigs and ProjectManagements. Then they order by Id descending, Skip pageSize * (pageIndex - 1), Take pageSize, materialise the page and pass each row through ConverToResPlanInfo with the three lookup lists. The only real differences in that tail are the comments. The first overload explains the count, the lookups and the page arithmetic, and the second explains why the ordering comes before Skip.

The weakness is the usual one for copied code. The paging contract is written down twice. If someone later changes the ordering, adds a lookup table that ConverToResPlanInfo needs, or adjusts how the page offset is computed, they have to find both copies. Missing one would make the two search modes disagree on the same data. The comments are already split between the copies, which is an early sign of that drift.

I want one private routine that takes the open context and the already filtered query. It sets totle, loads the lookups, fetches and maps the page, and returns the list. Each overload keeps its own try, its using block and its filter code. It replaces its tail with a single return that passes ic, infos, pageIndex, pageSize and out totle. Passing the overload's own out parameter on as an out argument is legal, and it assigns totle on every path that returns normally, just as now.

I considered a second shape: the routine owns the context and the try/catch, and the overloads pass a Func that narrows an IQueryable. That would remove the repeated context and base-query lines as well. It costs more than it saves, though. Every filter line would have to be re-indented inside a lambda, and the overloads would read less plainly. Keeping the context in the caller is simpler. The context is still open when the routine runs because the call happens inside the using block, and ToList materialises everything before the return leaves that block.

The routine returns IEnumerable<ResPlanInfo>, the same type the overloads return. The value is the same List instance built by ForEach, so callers get the same runtime object type as before. Nothing public changes. Both overload signatures, including the out int totle parameter, stay the same, and the PlanController still builds a PlanService and calls through IPlanService as before. AddHistoryPlanInfo is not involved, and the call to it from the status and delete code is unaffected.

Order of work against the database stays the same. The count runs first, then the three lookup loads, then the paged query. So the number and order of round trips per call do not change. The comments move into the routine. The explanation of the total, the note that the lookup tables load once per call, and the page arithmetic example are merged with the second overload's remark that ordering before Skip keeps pages stable and shows the newest first. The file header says both overloads follow the same steps, so it needs rewording to say that each builds its own filtered query and hands it to the shared routine.

Take an example. There are 25 history plans with Ids 1 to 25, the key is empty, pageIndex is 2 and pageSize is 10. Today the second overload sets totle to 25, skips 10 rows and takes Ids 15 down to 6. With the shared routine the query reaching it is the unfiltered Id > 0 query. The count is still 25, the skip is still 10 * (2 - 1) and the page is still Ids 15 to 6. For the first overload, take a model with ProjectId 4 and nothing else set, where seven rows match. pageIndex 1 with pageSize 5 gives totle 7 and the five highest matching Ids, before and after.

The edge cases keep whatever behaviour they have now, because the arithmetic is carried over unchanged. A pageIndex of 0 still gives a negative Skip argument. A pageSize of 0 still gives an empty page with the full total. An exception from Count or the lookups still propagates through each overload's catch { throw; } without change, and the using block still disposes the context. I am not fixing those here, because the task is only to share the code.

To pin this down, a test should seed a few history plans and call both overloads with the same page settings. It should check that totle equals the number of matches and that the returned rows come in descending Id order with the right offset. It should cover a filtered call and an unfiltered one for each overload, so that both paths go through the shared routine and agree with the results from before the change.

The routine's name describes what it does and is private, so no other file depends on it. Nothing else in the service has to change.

@@ -2,9 +2,10 @@
  * Writes a plan and everything under it into the history tables, and reads those history plans
  * back one page at a time. AddHistoryPlanInfo walks the plan model from the top down, saving each
  * parent before its children so that the parent's generated Id can be stamped on each child, and
- * wraps every save in one transaction. The two GetHistoryPlanInfosByPage overloads follow the same
- * steps: build a filtered query, count it for the total, load the staff, car config and project
- * tables into memory, then map one ordered page with ConverToResPlanInfo.
+ * wraps every save in one transaction. The two GetHistoryPlanInfosByPage overloads each build
+ * their own filtered query and hand it to GetHistoryPlanInfosPage, which counts it for the total,
+ * loads the staff, car config and project tables into memory, then maps one ordered page with
+ * ConverToResPlanInfo.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -137,19 +138,7 @@
                     {
                         infos = infos.Where(cp => cp.ProjectId == model.ProjectId);
                     }
-                    // The total counts every matching row before paging, so callers can work out
-                    // how many pages exist.
-                    totle = infos.Count();
-                    List<ResPlanInfo> results = new List<ResPlanInfo>();
-                    // Whole lookup tables are loaded once per call so that ConverToResPlanInfo can
-                    // resolve names in memory for each row of the page.
-                    var staffInfos = ic.StaffInfoes.ToList();
-                    var platcarconfigs = ic.PlatformCarInfoConfigs.ToList();
-                    var projects = ic.ProjectManagements.ToList();
-                    // pageIndex starts at 1: pageIndex 3 with pageSize 10 skips 20 rows and takes
-                    // rows 21 to 30, highest Id first.
-                    infos.OrderByDescending(cp => cp.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList().ForEach(p => { results.Add(ConverToResPlanInfo(p, staffInfos, platcarconfigs, projects)); });
-                    return results;
+                    return GetHistoryPlanInfosPage(ic, infos, pageIndex, pageSize, out totle);
                 }
             }
             catch
@@ -174,15 +163,7 @@
                         // matches a No of "XA12".
                         infos = infos.Where(cp => cp.Name.Contains(key) || cp.No.Contains(key));
                     }
-                    totle = infos.Count();
-                    List<ResPlanInfo> results = new List<ResPlanInfo>();
-                    var staffInfos = ic.StaffInfoes.ToList();
-                    var platcarconfigs = ic.PlatformCarInfoConfigs.ToList();
-                    var projects = ic.ProjectManagements.ToList();
-                    // Ordering by Id descending before Skip keeps the pages stable and puts the
-                    // newest history plans first.
-                    infos.OrderByDescending(cp => cp.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList().ForEach(p => { results.Add(ConverToResPlanInfo(p, staffInfos, platcarconfigs, projects)); });
-                    return results;
+                    return GetHistoryPlanInfosPage(ic, infos, pageIndex, pageSize, out totle);
                 }
             }
             catch
@@ -190,5 +171,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Counts the filtered history plans into totle and maps one page of them with
+        /// ConverToResPlanInfo; both overloads above pass their query here while their own
+        /// context is still open.
+        /// </summary>
+        private IEnumerable<ResPlanInfo> GetHistoryPlanInfosPage(SYLEROCarManagerEntities ic, IQueryable<HistoryPlanInfo> infos, int pageIndex, int pageSize, out int totle)
+        {
+            // The total counts every matching row before paging, so callers can work out how
+            // many pages exist.
+            totle = infos.Count();
+            List<ResPlanInfo> results = new List<ResPlanInfo>();
+            // Whole lookup tables are loaded once per call so that ConverToResPlanInfo can
+            // resolve names in memory for each row of the page.
+            var staffInfos = ic.StaffInfoes.ToList();
+            var platcarconfigs = ic.PlatformCarInfoConfigs.ToList();
+            var projects = ic.ProjectManagements.ToList();
+            // pageIndex starts at 1: pageIndex 3 with pageSize 10 skips 20 rows and takes rows 21
+            // to 30. Ordering by Id descending before Skip keeps the pages stable and puts the
+            // newest history plans first.
+            infos.OrderByDescending(cp => cp.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList().ForEach(p => { results.Add(ConverToResPlanInfo(p, staffInfos, platcarconfigs, projects)); });
+            return results;
+        }
     }
 }
